ChartType keeps flat and 3D variants as plain members of one enum, and nothing beside it says which are which. Code that needs to know must keep its own list or pick the member name apart. Add a public ChartTypeTraits.Is3D that takes a ChartType and answers true for every 3D type and false otherwise, including for undefined values. Existing members and their numbers must stay as they are.

ChartType carries a 3D variant only as part of a member's name, as in ThreeLineBreak3D, the last member before the enum closes. The type goes straight from there to ColorPalette, with nothing in between that answers whether a given value is three-dimensional. Anyone who wants to enable a depth setting or choose a projection for 3D charts only has to work that out alone, and each private list can drift from the enum. The enum is public, so the answer belongs next to it and should be public too.

The tempting shortcut is to look at the name. It is easy to get wrong: ThreeLineBreak3D ends in "3D", but StackedBar3D100Pct and StackedArea3D100Pct do not, so a suffix test on ToString() gives true for the first and false for the other two. Searching for "3D" anywhere in the name would handle today's names, but it ties behaviour to spelling and formats an enum value on every call. Renumbering the members so that a bit marks 3D is worse, because values that were stored or cast would change their meaning. I prefer a switch that names each 3D member. It has eighteen cases, leaves the enum alone, and a misspelt member fails to compile.

With the switch, ChartType.ThreeLineBreak3D and ChartType.StackedBar3D100Pct both give true. A flat type has no case and reaches the default branch, which returns false. An undefined value such as (ChartType)(-1) takes the same branch. I choose false over an exception there because the question is a plain yes or no, and a number that names no member is not a 3D chart type. The method's comment says so, since a caller could reasonably expect either.

The cost of listing members by hand is that a future 3D type is silently reported as flat until someone adds its case. The comment on the method states this, and a test can guard it properly: go through Enum.GetValues for ChartType and check that Is3D agrees with whether the member's name contains "3D". The name is acceptable as a cross-check in a test, where a mismatch only asks someone to look. Separate assertions for the two 100Pct members and for one undefined value would pin the cases most likely to be broken by a later simplification.

I make it an ordinary static method rather than an extension method, so it asks nothing of the language version or of extra references. The comment at the top of the file describes its contents, so it gains a sentence about the new class. No existing declaration changes, so current callers keep what they have. Other parts of the program probably hold their own 3D checks; whether they should move to this method is a separate question that still has to be checked.

@@ -3,6 +3,7 @@
  * read-only access to data, a name lookup by index and a property-wise equality check. Most enums
  * number their members implicitly in declaration order. Alignment, BarType, ColorPalette and
  * CustomPropertyType set their numbers explicitly, so stored or cast values follow those numbers.
+ * The static class ChartTypeTraits tells the 3D chart types from the flat ones.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,41 @@
         StackedBar3D100Pct,
         ThreeLineBreak,
         ThreeLineBreak3D
+    }
+
+    public static class ChartTypeTraits
+    {
+        /// <summary>
+        /// True for the 3D chart types, false for the flat ones and for a value that names no
+        /// member. The cases are listed by hand, so a new 3D member of ChartType needs one here.
+        /// </summary>
+        public static bool Is3D(ChartType chartType)
+        {
+            switch (chartType)
+            {
+                case ChartType.Area3D:
+                case ChartType.Bar3D:
+                case ChartType.BezierXY3D:
+                case ChartType.Bezier3D:
+                case ChartType.Doughnut3D:
+                case ChartType.Funnel3D:
+                case ChartType.Gantt3D:
+                case ChartType.HorizontalBar3D:
+                case ChartType.Kagi3D:
+                case ChartType.Line3D:
+                case ChartType.LineXY3D:
+                case ChartType.Pyramid3D:
+                case ChartType.Renko3D:
+                case ChartType.StackedArea3D:
+                case ChartType.StackedBar3D:
+                case ChartType.StackedArea3D100Pct:
+                case ChartType.StackedBar3D100Pct:
+                case ChartType.ThreeLineBreak3D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ColorPalette
